When a pointer event is configured for a card that is not in the ally hand or in any lane, nothing appears on screen, yet every card in hand becomes unplayable and the animation still waits for a dismissal. The player is stuck with no hint why. The same restriction is applied if the dismissal arrives at the very moment waiting begins, after the pointers are already gone. In both cases the animation should finish straight away and leave the hand's playability untouched. Fixed-point pointers and pointers that do find their card must behave as they do today.

The animation exists to draw the player's eye to something and hold the game until a dismissal. While it holds, it narrows the hand: every card goes unplayable, and only pointed cards in the hand are turned back on. That restriction makes sense only when there is a pointer on screen explaining it. I see two paths through OnStarted where the restriction lands without one.

The first path is a guid that matches nothing. In the Card case the search fills potentialTargets from CardsInHand, and the Lane case does the same from the cards in each lane. If either list stays empty, the loops that call LoadPointer do nothing, and the comment above the switch admits that the animation still waits for dismissal. OnStarted never asks whether anything was created, so it goes on to subscribe, place nothing, disable the hand and activate nothing.

Take a hand of four cards with none matching a Card pointer. Today potentialTargets has zero entries, no prefab is instantiated, all four cards get SetPlayable(false) and none is turned back on, and completion depends entirely on the dismisser. If that dismisser expects the pointed card to be played, which is probably one of its uses, the dismissal can never come. Even with a dismisser that reacts to a simple click, the player faces a dead hand with no explanation.

The second path is timing. SetupInputHandler runs before PositionArrows, SetTargetHighlights and Activate. If the dismisser fires as soon as it starts waiting, for instance because its condition already holds, the pointers are destroyed and the completion flag is set while OnStarted is still on its second step. The remaining steps then run anyway: they position and activate objects already handed to ObjectLifecycleManager.Destroy, and they disable the hand for an animation that is over. Whether any dismisser does this today still has to be checked, but nothing in OnStarted protects against it.

Both have the same cause: OnStarted treats its steps as unconditional, although two of them can settle that there is nothing left to show. So the remedy belongs in OnStarted, not in SetTargetHighlights. Skipping only the highlighting would spare the hand but still leave an invisible wait in the first case and still activate destroyed pointers in the second.

For the missing card I want the answer before anything is created or subscribed, so I separate finding targets from instantiating pointers. FindTargets runs the same searches and returns one list, and LoadPrefab turns that list into pointers. Checking Pointers.Count after the existing method would also work, but then the decision would hang on a side effect of instantiation, and the two branches would keep their near-identical lists and loops. With a single list, the question of whether there is something to point at is asked once for every pointer type.

The fixed-point type needs care, because it has no card at all and must not look like a failed search. It keeps its meaning by contributing one null entry, which LoadPrefab passes to LoadPointer just as the default branch passes null now. For such a config the list has a count of one, the early exit does not apply, and the pointer is created, awaited, placed and shown in the same order as before. The whole hand still goes unplayable there, since that is the existing behaviour for a pointer that really is visible.

With the four-card example, the new flow gets a list of count zero, calls HandleComplete and returns. There are no pointers to destroy, IsComplete becomes true, the dismisser is never started and SetPlayable is not called on any of the four cards. Reusing HandleComplete keeps one place that sets the flag. Completing inside OnStarted should be safe because completion is a flag that the surrounding animation system probably polls, but that is worth confirming in a running scene.

For the early dismissal I considered moving the subscription to the end, after Activate. That would avoid touching destroyed pointers, but the hand would already be restricted by the time the dismissal came, and this class never undoes that. It would also change the documented order for every normal run. Checking IsComplete right after SetupInputHandler keeps the order and stops before any of the later steps. With two matching cards and an immediate dismissal, today both pointers are destroyed and the hand is then disabled apart from those two cards; afterwards both are still destroyed, but no card's playability changes.

Restoring the hand when the animation ends would be another way to limit the damage. I am not taking it, because the steps here only write playability and keep no record of what each card had before. Turning everything back on would be a guess and could make cards playable that should not be. Not applying the restriction in the first place is accurate without that knowledge.

One result is visible to whoever starts the animation. PointerEventRecordProcessor creates it through AnimationFactory, and an event whose card is missing now ends immediately instead of holding until a dismissal. I think that is the right reading of a pointer with nothing to point at, though a script that relied on the silent wait as a pause would notice. Several comments describe the old waiting rule or the method that captures the hand, so the header, the field summary and the note in CanYield have to say what is now true.

Tests should cover a missing guid for both Card and Lane: completed right after start, no prefab instantiated, the dismisser not started and no SetPlayable calls. A dismisser that fires from StartWaitingForDismissal should leave the animation completed, its pointers destroyed and never activated, and the hand untouched. A fixed-point config should still create exactly one pointer and stay incomplete until dismissed, and two copies of the configured card should still give two pointers, so that the early exits cannot swallow valid events.

@@ -1,9 +1,11 @@
 /*
  * Shows one or more pointer prefabs, either at cards with a configured guid or at a fixed point,
- * and waits until its dismisser fires. OnStarted runs the steps in a required order: create the
- * pointers hidden, subscribe to dismissal, place them, mark only pointed cards in hand as
- * playable, then show them. Dismissal unsubscribes, destroys every pointer and sets the completion
- * flag. Config and Dismisser must be set before it starts, as PointerEventRecordProcessor does.
+ * and waits until its dismisser fires. OnStarted runs the steps in a required order: find the
+ * targets, create the pointers hidden, subscribe to dismissal, place them, mark only pointed cards
+ * in hand as playable, then show them. With no matching card it completes at once, and a dismissal
+ * that fires while subscribing ends it before placement; neither case touches the hand. Dismissal
+ * unsubscribes, destroys every pointer and sets the completion flag. Config and Dismisser must be
+ * set before it starts, as PointerEventRecordProcessor does.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         private bool IsComplete;
         
         /// <summary>
-        /// Ally hand contents captured in LoadPrefab for every pointer type, because
+        /// Ally hand contents captured in FindTargets for every pointer type, because
         /// SetTargetHighlights needs them even when pointers target lanes or a fixed point.
         /// </summary>
         private List<CardView> CardsInHand;
@@ -71,43 +73,46 @@
             }
         }
 
-        private void LoadPrefab()
+        /// <summary>
+        /// Collects one entry per pointer to create. A null entry stands for the configured fixed
+        /// point, so an empty list only ever means that no card matches the configured guid.
+        /// </summary>
+        private List<PositionedTarget> FindTargets()
         {
             var handView = NonEntityViewMapper.GetViewObject<HandView>(NonEntityViewId.AllyHand);
             CardsInHand = handView.GetCardsInHand();
             
+            var targets = new List<PositionedTarget>();
             // Card searches the ally hand, Lane searches the cards in every lane, and any other
-            // type creates a single untargeted pointer. If no card matches the guid, no pointer is
-            // created, but the animation still waits for dismissal.
+            // type asks for a single untargeted pointer.
             switch (Config.PointerPositionType) 
             {
                 case PointerPositionType.Card:
-                    var potentialTargets = new List<PositionedTarget>();
-                    FindCardsWithGuid(CardsInHand, potentialTargets);
-                    foreach (var target in potentialTargets)
-                    {
-                        LoadPointer(target);
-                    }
+                    FindCardsWithGuid(CardsInHand, targets);
                     break;
                 case PointerPositionType.Lane:
-                    var lanePotentialTargets = new List<PositionedTarget>();
                     var laneViews = LaneViewFinder.FindLaneViews();
                     foreach (var laneView in laneViews)
                     {
                         var cardsInLane = laneView.GetCardsInLane();
-                        FindCardsWithGuid(cardsInLane, lanePotentialTargets);
-                    }
-                    foreach (var potentialTarget in lanePotentialTargets)
-                    {
-                        LoadPointer(potentialTarget);
+                        FindCardsWithGuid(cardsInLane, targets);
                     }
                     // The lane list is handed back to InstanceManager once its cards are
                     // collected, so it is not used after this line.
                     InstanceManager.Return(laneViews);
                     break;
                 default:
-                    LoadPointer(null);
+                    targets.Add(null);
                     break;
+            }
+            return targets;
+        }
+
+        private void LoadPrefab(List<PositionedTarget> targets)
+        {
+            foreach (var target in targets)
+            {
+                LoadPointer(target);
             }
         }
         
@@ -144,14 +149,31 @@
 
         public override bool CanYield()
         {
-            // Never allows yielding, unlike completion, which turns true after dismissal.
+            // Never allows yielding, unlike completion, which turns true after dismissal or when
+            // there is no card to point at.
             return false;
         }
 
         protected override void OnStarted()
         {
-            LoadPrefab();
+            var targets = FindTargets();
+            if (targets.Count == 0)
+            {
+                // Without a pointer on screen the player could not tell what to do, so neither
+                // wait for dismissal nor restrict the hand.
+                HandleComplete();
+                return;
+            }
+
+            LoadPrefab(targets);
             SetupInputHandler();
+            if (IsComplete)
+            {
+                // The dismisser fired as soon as it started waiting, so the pointers are already
+                // destroyed and the hand must stay as it is.
+                return;
+            }
+
             PositionArrows();
             SetTargetHighlights();
             Activate();
@@ -177,7 +199,8 @@
         {
             // Every hand card is first made unplayable, and only pointed cards that are in the
             // hand are turned back on, so lane targets and fixed-point pointers leave the whole
-            // hand unplayable.
+            // hand unplayable. This class never undoes that, so OnStarted only gets here when
+            // there is a pointer to show.
             foreach (var cardInHand in CardsInHand)
             {
                 cardInHand.SetPlayable(false);
@@ -228,6 +251,8 @@
             {
                 ObjectLifecycleManager.Destroy(pointer.PointerObject);
             }
+            // Also reached straight from OnStarted when no card matches; there are no pointers to
+            // destroy then, and the dismisser was never started.
             IsComplete = true;
         }
     }
